Leaving a selection does not clean up after itself. When a player is selected and the user then picks a monster, the player's health bar stays up although nothing tracks that player any more. Picking a player after a monster hides the monster's bar instead, although that toggle is meant for players only. Cancelling a selection leaves the selection circle visible at the place where it is parked. Wanted: switching or cancelling hides the bar of a previously selected player, never touches a monster's bar, and cancelling makes the circle disappear until the next selection.

A selection leaves up to two marks in the world: the shared circle under the target, and, for players, the health bar on the overhead canvas. GlobalDataManager.currSelectEntity is the only record of who carries them. So whenever that field is overwritten or cleared, the marks of the old unit have to come off at that moment, because afterwards nothing here knows where they are. The present code does this in three places, and each follows a different rule.

The monster path assigns currSelectEntity straight away and never looks at the old value. Its comment even says that selecting a monster only replaces the current entity and that the bar toggling applies to players alone. That is right for the monster being picked but wrong for the player being left. The player path hides the bar of whatever was selected before, with no check of its type. SelectCancel hides the bar only when the current entity is a RoleEntity.

Take player A, then monster M, then player B, with conditions under which a selected player's bar is shown. Today picking A calls HideOrShowsldHeamlStand(true) on A. Picking M stores M and makes no call on A. Picking B calls HideOrShowsldHeamlStand(false) on M, then turns B's bar on. The result is that A and B both show a bar and M has lost its own. If the user cancels after M instead, SelectCancel sees a MonsterEntity, skips the bar and clears the field, so A's bar stays up there as well.

With one shared rule the same sequence comes out clean. Picking M finds A in the field, sees a RoleEntity and hides A's bar before M is stored. Picking B finds M, which is no RoleEntity, and leaves it alone. B's bar then goes on as it does now. At the end only B shows a bar because of selection, and M's canvas has only had OnPropertyChange called on it.

I have to choose which of the two existing rules is the intended one. The Chinese comment in the player path speaks of hiding the bar of a previously selected player, the monster path's comment says the toggle is for players alone, and SelectCancel already tests for RoleEntity. All three point the same way, so the unguarded call in the player path is the odd one out. It is also lopsided: the monster path never calls HideOrShowsldHeamlStand(true), so a bar hidden that way probably stays hidden, unless OnPropertyChange happens to restore it, which still has to be checked.

The circle has a simpler fault. SelectCancel reparents it under localRoleTrans.parent with worldPositionStays false, so it keeps its local position of (0, 0.5, 0), but nothing in that method deactivates it. After a cancel the object is therefore still active and sits 0.5 above the origin of that parent. If the user cancels while the circle is under monster M, it vanishes from M and turns up at that spot. With SetActive(false) in the cancel it is simply gone, and the next selection turns it on again, because both selecting paths already end with SetActive(true).

I put the hiding of the bar into one small private method, HideSelectedRoleBar, which reads currSelectEntity itself, and call it from the monster path, the player path and SelectCancel. Copying the type check into the monster path alone would be shorter, but it would leave three versions of a rule that has already drifted apart. The method has to run before the field is overwritten, so I state that in its comment. I do the same for placing the circle, since the two paths carry the same three lines: ShowCircleUnder becomes the clear counterpart of the switch-off in SelectCancel.

Another option is to have SelectObject call SelectCancel first and then apply the new marks. I don't want that. It would move the circle to the parking place and back on every switch, and it would clear the field in between, so anything that reads currSelectEntity in that window would briefly see no selection. It would also draw the catch and log behaviour of SelectCancel into ordinary selecting. Hiding just the old player's bar does what is needed without an intermediate state.

Order matters inside SelectCancel. I switch the circle off first, then move it, then hide the bar and clear the field last. The move has to stay ahead of the bar, as it is today: if the unit is on its way out, a failure on its canvas must not leave the circle attached to it, or the circle would probably be destroyed along with it. Switching off before the move means that a failing reparent still leaves no visible circle. The surrounding try, the catch and the logged exception stay as they are, and so does the fact that a failure leaves the field uncleared.

A few edge cases are worth walking through. Reselecting the same player hides the bar and then shows it again where it is allowed, exactly as now. Going from one monster to another touches no bar, also as now. With nothing selected, the as cast gives null and the method does nothing, which covers the null check that the player path has today. A cancel with no selection hides a circle that is already hidden, which is harmless. The null-conditional call on UnitEnityTopCanvasComponent is kept, so a player without that canvas is still accepted.

For callers, SelectCancel and SelectObject keep their signatures. The other-player canvases, RoleOnhookComponent, UnitEntity and UnitEntityComponent all call SelectCancel without arguments, and they get the same deselection plus a circle that really goes away. I don't expect any of them to rely on the circle staying active after a cancel, since circleGo is private. The comments that describe the cancel and the circle's life need to follow, as does the monster comment, which would otherwise claim that only the field changes.

A test should pin down the sequences rather than single calls. Player then monster must end with the player's bar off; monster then player must make no hide call on the monster; player then cancel must end with the bar off, the circle inactive and currSelectEntity null. One more case should select again after a cancel and check that the circle is active, a child of the new target and at local position (0, 0.5, 0), so that the switch-off cannot turn into a circle that never comes back.

@@ -3,7 +3,9 @@
  * physics ray from the mouse, and sends the first relevant hit to a monster, NPC or player
  * handler. SelectObject does the selecting: it records the target in
  * GlobalDataManager.currSelectEntity, refreshes the target's overhead canvas and moves one shared
- * circle object under the target. SelectCancel moves the circle back and clears that field.
+ * circle object under the target. Whenever a selection ends, by a new pick or by SelectCancel, the
+ * bar of a previously selected player is hidden. SelectCancel also switches the circle off, moves
+ * it back and clears that field.
  * SelectEvent applies the player and monster rules to a hit that a caller passes in. Awake must
  * run first, because it loads the circle and caches the local role's transform, which the other
  * methods use.
@@ -28,7 +30,8 @@
         public static SelectCircleComponent Instance { get; private set; }
 
         /// <summary>
-        /// One circle instance serves every selection; it is reparented, never duplicated.
+        /// One circle instance serves every selection; it is reparented, never duplicated. It is
+        /// switched on by a selection and off again by SelectCancel.
         /// </summary>
         private GameObject circleGo;
         /// <summary>
@@ -257,8 +260,9 @@
                     return;
                 }
 
-                // Selecting a monster only replaces the current entity; the health bar toggling
-                // further down applies to players alone.
+                // The player selected before must not keep its bar once a monster takes over. The
+                // monster's own bar is not toggled; that applies to players alone.
+                HideSelectedRoleBar();
                 GlobalDataManager.currSelectEntity = selEntity;
 
                 UnitEnityTopCanvasComponent canvasComponent = selEntity.GetComponent<UnitEnityTopCanvasComponent>();
@@ -267,11 +271,7 @@
                     canvasComponent.OnPropertyChange();
                 }
 
-                // Passing worldPositionStays false keeps the local values, so the circle sits 0.5
-                // units above the unit's origin and moves with it.
-                circleGo.transform.SetParent(entity.Transfrom, false);
-                circleGo.transform.localPosition = new Vector3(0, 0.5f, 0);
-                circleGo.SetActive(true);
+                ShowCircleUnder(entity.Transfrom);
             }
             if (selEntity is RoleEntity)//玩家
             {
@@ -281,13 +281,9 @@
                     return;
                 }
 
-                // The previous selection's bar is hidden first. Reselecting the same player hides
+                // The previous player's bar is hidden first. Reselecting the same player hides
                 // the bar and then shows it again below.
-                if (GlobalDataManager.currSelectEntity != null)
-                {
-                    //如果选择了之前的玩家则隐藏其血条
-                    GlobalDataManager.currSelectEntity.GetComponent<UnitEnityTopCanvasComponent>()?.HideOrShowsldHeamlStand(false);
-                }
+                HideSelectedRoleBar();
 
                 GlobalDataManager.currSelectEntity = selEntity;
 
@@ -302,28 +298,52 @@
                     entity.GetComponent<UnitEnityTopCanvasComponent>()?.HideOrShowsldHeamlStand(true);
                 }
 
-                circleGo.transform.SetParent(entity.Transfrom, false);
-                circleGo.transform.localPosition = new Vector3(0, 0.5f, 0);
-                circleGo.SetActive(true);
-            }
-
-        }
-
-        /// <summary>
-        /// Moves the circle off the deselected unit back under the local role's parent, hides a
-        /// selected player's bar and clears the selection. Any exception, such as one from a
-        /// destroyed transform, is logged instead of thrown.
+                ShowCircleUnder(entity.Transfrom);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the shared circle under the given unit and switches it on. SelectCancel is the
+        /// counterpart that switches it off.
+        /// </summary>
+        private void ShowCircleUnder(Transform target)
+        {
+            // Passing worldPositionStays false keeps the local values, so the circle sits 0.5
+            // units above the unit's origin and moves with it.
+            circleGo.transform.SetParent(target, false);
+            circleGo.transform.localPosition = new Vector3(0, 0.5f, 0);
+            circleGo.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the bar of the currently selected player. Does nothing for a monster or an empty
+        /// selection. Must run before currSelectEntity is overwritten or cleared, because that
+        /// field is the only record of whose bar is showing.
+        /// </summary>
+        private void HideSelectedRoleBar()
+        {
+            RoleEntity role = GlobalDataManager.currSelectEntity as RoleEntity;
+            if (role != null)
+            {
+                //如果选择了之前的玩家则隐藏其血条
+                role.GetComponent<UnitEnityTopCanvasComponent>()?.HideOrShowsldHeamlStand(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the circle off and moves it from the deselected unit back under the local
+        /// role's parent, hides a selected player's bar and clears the selection. Any exception,
+        /// such as one from a destroyed transform, is logged instead of thrown.
         /// </summary>
         public void SelectCancel()
         {
             try
             {
+                // Switched off before the move, so the circle never shows at its parking place.
+                circleGo.SetActive(false);
                 circleGo.transform.SetParent(localRoleTrans.parent, false);
-                if (GlobalDataManager.currSelectEntity is RoleEntity)
-                {
-                    (GlobalDataManager.currSelectEntity as RoleEntity).GetComponent<UnitEnityTopCanvasComponent>()?.HideOrShowsldHeamlStand(false);
-
-                }
+                HideSelectedRoleBar();
                 GlobalDataManager.currSelectEntity = null;
             }
             catch (System.Exception ex)
